When a call to Bitbucket Server fails with a status such as 403, 409 or 500, the user is told "Failed to list groupings for user", whatever was being attempted. A failed repository creation therefore reports an unrelated problem, and the caller's own message is lost. These failures should start with the caller's message, give a short reason suited to the status, name the URL and status code, and include the server's own explanation when it sent one. The exception type and wrapped exception should stay as they are, as should the 401 handling.

The last branch of GenerateFromApiException takes every API failure that the earlier checks do not claim, and its own comment gives 403 and 500 as examples. It returns a RestApiException with the literal "Failed to list groupings for user". The method receives a message parameter that says what the caller was doing, yet this branch never uses it. The text reads as if it was written for one particular call and then became the answer for all of them.

That matters because the generator is shared by operations that have nothing to do with groupings. BitbucketServerHost throws the result of GenerateException after a failed repository creation, and it takes care to pass a message formatted with the owner and repository name. If the server answers 409, the user learns nothing about the repository and is sent looking at the wrong feature. The parsed details do remain reachable through the wrapper, but only for code that digs for them, and the exception's own text is probably what ends up in front of the user.

The smallest remedy is to pass message in place of the literal. That removes the false statement but still leaves the user guessing between a missing permission, a name clash and a broken server. The status code, the URI and the parsed ErrorMessage are all at hand in this method, so I prefer to compose a full sentence from them. I put that into DescribeFailure, with the choice of reason in GetFailureReason, so the branch itself stays a single return and the wording for each status sits in one place.

I considered returning different exception types for 403 or 409 as well. Callers may catch by type, and a 403 that stops being a plain RestApiException could take another path in code I would have to check first. So the type and the wrapped exception stay, and only the text differs. The order of the checks stays too: the summary deliberately records that a 401 with a BAD CREDENTIALS body becomes a ConnectivityException, and nothing here calls for changing that.

Take a message of "Could not create repository team/app", a 409 response and a parsed body message of "This name is already taken." Today the result reads "Failed to list groupings for user". With the new code it starts with "Could not create repository team/app : The request conflicts with the current state of the server.", goes on with the URL and status code 'Conflict', and ends with "The server said: This name is already taken." With a 500 and no parsed message, the present text is the very same literal, while the new one says that the server failed to process the request, gives 'InternalServerError' as the code and stops there.

Some cases need care. The parsed message can be null or blank, so the closing sentence is added only when there is something to show. A message or server text containing braces is harmless, because both go in as format arguments and never as the format string. Refit can also raise an ApiException for a successful status when the body cannot be deserialized, so the default reason must not claim that the server refused anything; "The request could not be completed." holds there and for less common 4xx codes. Everything from 500 upwards shares one reason, since a gateway error and an internal error call for the same response from the user.

Two comments have to follow the code. The one in the last branch speaks of a fixed text, which is no longer true, and the file header says that only the result type is chosen from the status and body message. The method summary should also say where unmatched failures get their text. The new wording is plain English in the code, as the literal it replaces is. Any code that compares against the old literal would break, which seems unlikely but is worth a quick search.

Tests should pin down that a 403, a 409 and a 500 each give a RestApiException whose text starts with the caller's message and contains its own reason, the URL and the status code. One case with a body message and one without should cover the closing sentence, and a 200 with an unreadable body should get the neutral reason. A 401 with BAD CREDENTIALS should still give a ConnectivityException, so that the documented order is held in place.

@@ -1,7 +1,7 @@
 /*
  * Turns exceptions from Refit REST calls into the RestApiException family. An ApiException is
  * wrapped in a RefitApiExceptionWrapper, which supplies the status code and parsed body message,
- * and the result type is chosen from those. Any other exception goes to the base
+ * and the result type and its text are chosen from those. Any other exception goes to the base
  * GenerateFromBaseException. CanRetry always returns false, whatever the exception or account.
  */
 using System;
@@ -22,6 +22,8 @@
         /// <summary>
         /// The status checks come before the body check. A 401 whose body text is BAD CREDENTIALS
         /// therefore becomes a ConnectivityException, not a RestApiAuthException.
+        /// A failure that matches no check becomes a plain RestApiException, with its text built
+        /// by DescribeFailure.
         /// </summary>
         private RestApiException? GenerateFromApiException(string message, ApiException apiException)
         {
@@ -44,10 +46,47 @@
             }
             else
             {
-                // Every other case, such as a 403 or 500, ends here with this fixed text. The
-                // parsed details stay reachable through the wrapper.
-                return new RestApiException("Failed to list groupings for user", bitbucketApiException);
+                // Every other case, such as a 403 or 500, ends here. The text says what failed and
+                // why, and the parsed details stay reachable through the wrapper.
+                return new RestApiException(DescribeFailure(message, apiException, bitbucketApiException.ErrorMessage), bitbucketApiException);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failure without a dedicated exception type: the caller's message,
+        /// a reason for the status, the URL and status code, then the server's message if any.
+        /// </summary>
+        private static string DescribeFailure(string message, ApiException apiException, string? serverMessage)
+        {
+            var description = string.Format("{0} : {1} The request to URL '{2}' returned with status code '{3}'.", message, GetFailureReason(apiException.StatusCode), apiException.Uri, apiException.StatusCode);
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return description;
+            }
+
+            return string.Format("{0} The server said: {1}", description, serverMessage);
+        }
+
+        private static string GetFailureReason(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.BadRequest:
+                    return "The server rejected the request as invalid.";
+                case System.Net.HttpStatusCode.Forbidden:
+                    return "This account is not allowed to perform the action.";
+                case System.Net.HttpStatusCode.Conflict:
+                    return "The request conflicts with the current state of the server.";
+            }
+
+            if ((int)statusCode >= 500)
+            {
+                return "The server failed to process the request, please try again later.";
+            }
+
+            // Refit also raises ApiException for a successful status with an unreadable body, so
+            // this text must not claim that the server refused the request.
+            return "The request could not be completed.";
         }
 
         public override RestApiException GenerateException(string message, Exception exception, IAccount account)
